The motion tests mostly check a single axis of each vector result. The Rotater ramp test reads only Y of its velocity. The Spine1 tests check only some position coordinates and the Y Euler angle. The TweenUv end check reads only X. A component that leaked motion into an axis it should leave alone would still pass all of them, for example a fan that also tilts, or a look-at that also pitches.

Each existing scenario should also pin the axes it is meant to leave untouched, so these components are covered on every axis, not just the one being driven.

Most motion tests in this class set up a scenario and then check only some of the axes it touches. In the fan test, rotateVelocity, rotateAcceleration and rotateDeceleration are all zero on X and Z. The asserts read only currentRotateVelocity.y and localEulerAngles.y. A Rotater that applied its Y acceleration to the wrong component, or that drifted X while ramping Y, would pass today. The same gap shows up in the Spine1 and tween tests, and closing it in every place is the point of this change.

For the fan, the X and Z targets are zero and the velocity starts at zero. After the first one-second run, x and z should read 0 next to the 360 on y. After the capped run they should still read 0 next to the 720. I also want the transform itself checked, not just the velocity. Comparing Euler components against zero is fragile, because Unity can report 360 or a tiny negative wrapped value. The wheel test already uses the stable approach: Quaternion.Angle between an expected quaternion and localRotation, accepted in the range 0 to 0.1.

I reuse that approach here. I rebuild Quaternion.Euler( 0, localEulerAngles.y, 0 ) and require it to sit within 0.1 degrees of localRotation. For a pure yaw this holds whatever the Y value is. If the fan has picked up pitch or roll, the angle grows past the bound. I keep the existing NotEqual on Y so the test still shows that something turned.

The wheel test presets currentRotateVelocity to (100, 0, 0), equal to rotateVelocity, and checks only the final rotation. That check already covers all three axes of the transform, but not the velocity. Since the velocity starts at its target, a correct Rotater holds it at 100 on X and leaves Y and Z at 0 through the 1.5 s run. Asserting those three values pins that reaching the target does not disturb the other axes. It also shows that the X past 90 degrees case does not feed the rewritten 180 Euler values back into the velocity.

For TweenUv, the halfway check already reads both x and y of tween.offset. The end check reads only renderer.material.mainTextureOffset.x, expecting 1. With to at (1, 0.5) the held end value is (1, 0.5), so I add y at 0.5 on the material and both components of tween.offset. That way, both the tween's own value and what it writes to the material are pinned at the end. The shared material check already compares a whole Vector2 against zero, so it stays as it is.

For Spine1Target, the camera sits at (1, 2, 3) with a yaw of 90. Today the test checks x 11 and z 3 after the first step, and only z 13 after the yaw is reset. Ten units along the camera's forward never changes height, so y should be 2 after both steps. After the reset, forward is +Z, so x should go back to 1.

Under the present lines, a target that also lifted by some amount, or that kept its x of 11 after the reset, would pass. Under the new lines the full positions are pinned: (11, 2, 3), then (1, 2, 13). I update the comment so it states that height is kept.

For Spine1LookAt, the fake bone sits at (0, 1, 0) and the target at (10, 1, 0), so the look direction is level along +X. The position offset (0, 0.5, 0) gives spine1 a position of (0, 1.5, 0) whether the offset is applied in world or local space, because the fake bone's yaw does not change a pure Y offset. So I add x 0 and z 0 next to the existing y 1.5.

For the rotations, I keep the existing eulerAngles.y checks at 100 and 90. I add quaternion-angle checks against Quaternion.Euler( 0, 100, 0 ) for spine1 and Quaternion.Euler( 0, 90, 0 ) for the fake bone, within 0.1 degrees. These catch any pitch or roll that a level target should never produce, without the wrap-around problems of reading Euler X and Z. The rotation offset has only a Y component, so the expected spine1 rotation is a pure yaw of 100 whether the offset is added to the Euler angles or composed as a quaternion.

I leave ValueDict alone. It has no axes, and its test already covers the separate typed tables and both kinds of registration. Nothing in the motion code changes, and no existing assert is dropped or loosened. The new asserts use only members these tests already touch: currentRotateVelocity, localEulerAngles, localRotation, rotation, position, offset and mainTextureOffset, along with Quaternion.Euler and Quaternion.Angle in the same way the wheel test does. Zero comparisons use precision 3, as do the new end values and positions, and the wheel's 100 on X uses precision 1 like the fan's Y velocity.

@@ -18,14 +18,22 @@
             rotater.start = true;
 
             // The velocity starts at zero and gains 360 per second, so one second of 0.1 s steps
-            // reaches 360, half the 720 target.
+            // reaches 360, half the 720 target. The X and Z targets are zero, so those axes must
+            // stay at rest while Y ramps.
             Engine.Run( 1f, 0.1f );
             Assert.Equal( 360f, rotater.currentRotateVelocity.y, 1 );
+            Assert.Equal( 0f, rotater.currentRotateVelocity.x, 3 );
+            Assert.Equal( 0f, rotater.currentRotateVelocity.z, 3 );
             // At that rate two more seconds would give 1080, so reading exactly 720 shows the
             // velocity is capped at rotateVelocity.
             Engine.Run( 2f, 0.1f );
             Assert.Equal( 720f, rotater.currentRotateVelocity.y, 1 );
+            Assert.Equal( 0f, rotater.currentRotateVelocity.x, 3 );
+            Assert.Equal( 0f, rotater.currentRotateVelocity.z, 3 );
             Assert.NotEqual( 0f, rotater.transform.localEulerAngles.y );
+            // The turn so far is a pure yaw: rebuilding it from the Y angle alone must give the
+            // same rotation, so no pitch or roll has crept in.
+            Assert.InRange( Quaternion.Angle( Quaternion.Euler( 0, rotater.transform.localEulerAngles.y, 0 ), rotater.transform.localRotation ), 0f, 0.1f );
 
             // Clearing start switches to deceleration. At 720 per second it takes half a second to
             // fall from 720 to 360 and another half to reach zero. The extra half second in the
@@ -55,6 +63,11 @@
             // Euler angles for an X rotation past 90 come back rewritten, with 150 on X read as 30
             // and 180 on Y and Z. The angle between the two quaternions is the only stable check.
             Assert.InRange( Quaternion.Angle( Quaternion.Euler( 150, 0, 0 ), rotater.transform.localRotation ), 0f, 0.1f );
+            // The preset velocity already sits on its target, so it holds at 100 on X while Y and
+            // Z never pick up any speed.
+            Assert.Equal( 100f, rotater.currentRotateVelocity.x, 1 );
+            Assert.Equal( 0f, rotater.currentRotateVelocity.y, 3 );
+            Assert.Equal( 0f, rotater.currentRotateVelocity.z, 3 );
         }
 
         [Fact]
@@ -73,10 +86,14 @@
             Engine.Run( 1f, 0.05f );
             Assert.Equal( 0.5f, tween.offset.x, 1 );
             Assert.Equal( 0.25f, tween.offset.y, 1 );
-            // Running past the duration holds the end value. The unchanged offset on the shared
-            // material shows the tween writes only to the renderer's own material.
+            // Running past the duration holds the end value of 1 on x and 0.5 on y, both in the
+            // tween and on the material. The unchanged offset on the shared material shows the
+            // tween writes only to the renderer's own material.
             Engine.Run( 2f, 0.05f );
+            Assert.Equal( 1f, tween.offset.x, 3 );
+            Assert.Equal( 0.5f, tween.offset.y, 3 );
             Assert.Equal( 1f, renderer.material.mainTextureOffset.x, 3 );
+            Assert.Equal( 0.5f, renderer.material.mainTextureOffset.y, 3 );
             Assert.Equal( Vector2.zero, shared.mainTextureOffset );
         }
 
@@ -85,16 +102,20 @@
             Transform camera = new GameObject( "PlayerCamera" ).transform;
             camera.position = new Vector3( 1, 2, 3 );
             // A yaw of 90 turns the camera's forward to +X, so ten units ahead of (1,2,3) gives x
-            // 11 and z 3. With the yaw reset, forward is +Z and the target moves to z 13.
+            // 11 and z 3. With the yaw reset, forward is +Z and the target moves to x 1 and z 13.
+            // Neither forward has any height, so y stays at the camera's 2 throughout.
             camera.eulerAngles = new Vector3( 0, 90, 0 );
             Spine1Target target = Add<Spine1Target>( "target" );
             target.cameraTransform = camera;
 
             Engine.Step( 0.02f );
             Assert.Equal( 11f, target.transform.position.x, 3 );
+            Assert.Equal( 2f, target.transform.position.y, 3 );
             Assert.Equal( 3f, target.transform.position.z, 3 );
             camera.eulerAngles = Vector3.zero;
             Engine.Step( 0.02f );
+            Assert.Equal( 1f, target.transform.position.x, 3 );
+            Assert.Equal( 2f, target.transform.position.y, 3 );
             Assert.Equal( 13f, target.transform.position.z, 3 );
         }
 
@@ -113,9 +134,15 @@
             look.rotationOffset = new Vector3( 0, 10, 0 );
 
             Engine.Step( 0.02f );
+            Assert.Equal( 0f, look.spine1.position.x, 3 );
             Assert.Equal( 1.5f, look.spine1.position.y, 3 );
+            Assert.Equal( 0f, look.spine1.position.z, 3 );
             Assert.Equal( 100f, look.spine1.rotation.eulerAngles.y, 2 );
             Assert.Equal( 90f, look.fakeSpine1.rotation.eulerAngles.y, 2 );
+            // The target sits level with the fake bone, so both rotations are pure yaws with no
+            // pitch or roll. Comparing quaternions avoids Euler wrap-around on X and Z.
+            Assert.InRange( Quaternion.Angle( Quaternion.Euler( 0, 100, 0 ), look.spine1.rotation ), 0f, 0.1f );
+            Assert.InRange( Quaternion.Angle( Quaternion.Euler( 0, 90, 0 ), look.fakeSpine1.rotation ), 0f, 0.1f );
         }
 
         [Fact]
